Two of the sign-up tests set the BELDAZO_MEDIA environment variable and never put it back. The comment even admits that the value outlives the test. Because the variable is process-wide, whichever test runs next inherits a media folder it did not ask for, and that folder probably lies under an app folder that no longer exists.

The variable should be back to its former value once each test ends. The photo picker's Cancelar answer should also be covered, and the existing steps should check more of what their comments already promise.

The photo tests prepare a picker in three steps. They create a media folder under the harness folder, write one small file into it, and call Environment.SetEnvironmentVariable("BELDAZO_MEDIA", media). SignUpWithAGalleryPhotoAndTheTermsThenSignIn has a comment right before that call saying the value stays set after the test ends. SignUpRefusesUnacceptedTermsAndATakenMail repeats the same three lines with a jpg file and says nothing about it. Neither test restores the variable.

Environment variables belong to the whole process, and xUnit runs every test in the class in one process. So once either test has run, the variable points at a folder under a disposed AppHarness. Take the gallery test with a variable that started unset. Today it leaves BELDAZO_MEDIA set to something like <harness folder>/media. If the harness deletes its folder on dispose, which is likely, that path is dead. A later test that opens the picker without its own setup would get whatever the app does with a missing folder, not a clean start. The order of tests would then decide the result, which is the kind of coupling a test file should rule out.

I want the former value captured before the variable is set, and put back when the test is done. try/finally would work, but it would re-indent both test bodies for nothing. C# lets two using statements stack over one block. So a small disposable nested in the test class fits best. It reads the old value in a field initializer, creates the folder and writes the file in its constructor, and sets the variable back in Dispose. A test then writes `using (var app = new AppHarness())` followed directly by `using (new Media(app, "foto.png", Png))`, and the body keeps its indentation.

The restore must also handle a variable that was unset before. Environment.GetEnvironmentVariable returns null in that case, and SetEnvironmentVariable with a null value deletes the variable. So an unset variable ends up unset again, not set to an empty string. The field initializer runs before the constructor body, so the captured value is the one from before this test, not the folder the test is about to set.

The inner using is disposed before the outer one. The variable is therefore restored while the harness still exists, and the harness then cleans up its folder, media included. The constructor builds the folder path exactly as before, Path.Combine(app.Folder, "media"), so the app sees the same folder it sees today. Only the lifetime of the variable changes.

Both tests write their byte arrays inline, and the new test needs the png bytes again. I am lifting them into two static readonly fields, Png and Jpg, so the three uses cannot drift apart. The bytes themselves are unchanged: 0x89, 'P', 'N', 'G', 1, 2, 3 and 0xFF, 0xD8, 0xFF.

The picker dialog offers three buttons, and only Camara and Galeria are tried today. Nothing checks what Cancelar does, even though it is the answer a user gives when they change their mind. I am adding a fact that sets up a real photo, so a wrong implementation would have something to load. The test answers Cancelar and checks that the dialog shows the same three buttons. It then fills the form with the name Marta and taps REGISTRARSE.

For that last step, SignUpChecksRefuse already shows what to expect. With the name Marta and no photo, the app reports "El campo Tomar Foto no puede quedar vacio". That case also leaves the terms unaccepted, so the photo check runs before the terms check. Expecting that same message after a cancelled pick therefore rests on behaviour the file already pins down.

After that dialog I assert that no Image on the page has a StreamImageSource, that the form is still the shown page, and that Settings.Registrado is false. Then the test asks again with Galeria and waits for the photo to appear. That proves a cancel does not leave the picker in a state where it cannot be used again.

One ordering detail matters. In the gallery test, Dialog is read after the Until. In SignUpChecksRefuse, it is read straight after the tap, so the harness probably waits for the dialog or finds it in its history. I read the question dialog straight after the tap. Putting the no-photo assertion after the registration error dialog means it runs only once the cancelled pick has certainly finished.

I am also sharpening the taken-mail test in two places. It answers Camara but never checks the option dialog, so I assert the same three buttons there. The gallery test already does this for its own answer, and both answers now go through the same dialog check. After the terms page is cancelled, the comment says the form is left with the terms unaccepted, but the test only waits for the form to be on top. I add an assertion that the Terminos check block is not checked. The failure message "Debe aceptar los términos y condiciones." suggests the same thing, but asserting it directly catches a regression where the box gets ticked and the check looks at something else.

The comments need to match. The header's sentence about pointing BELDAZO_MEDIA at a folder now describes the scope that sets and then restores it. The comment in the gallery test claiming the value stays set would now be false, so it goes. The new class carries its own summary saying why it puts the old value back.

Nothing here drops or loosens a check. The gallery and taken-mail tests keep every assertion they had, and the taken-mail test gains two. SignUpChecksRefuse is untouched, since it opens no picker and never touched the variable. OpenSignUp and Fill keep their signatures, so nothing else that may call them is affected.

@@ -2,8 +2,9 @@
  * Drives sign-up from the home page through the SignUpPage form, covering the photo picker, the
  * terms page, the field checks and a mail address that is already taken. OpenSignUp launches the
  * app and taps through to the form, and Fill types the seven entries by index and sets the birth
- * date. To get a photo, a test points BELDAZO_MEDIA at a folder holding one file, queues the
- * picker answer in Platform.Replies, and waits until an Image shows a StreamImageSource.
+ * date. To get a photo, a test opens a Media scope, which points BELDAZO_MEDIA at a folder
+ * holding one file and puts the former value back when disposed, queues the picker answer in
+ * Platform.Replies, and waits until an Image shows a StreamImageSource.
  * Settings.Registrado tells whether a sign-up was accepted.
  */
 using System;
@@ -20,6 +21,31 @@
 {
     public class SignUpTests
     {
+        static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
+        static readonly byte[] Jpg = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// Points BELDAZO_MEDIA at a media folder under the app folder holding one file, and puts
+        /// the former value back on dispose, because environment variables are process-wide and
+        /// would otherwise leak into later tests.
+        /// </summary>
+        sealed class Media : IDisposable
+        {
+            readonly string previous = Environment.GetEnvironmentVariable("BELDAZO_MEDIA");
+
+            public Media(AppHarness app, string file, byte[] bytes)
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(app.Folder, "media")).FullName;
+                File.WriteAllBytes(Path.Combine(folder, file), bytes);
+                Environment.SetEnvironmentVariable("BELDAZO_MEDIA", folder);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("BELDAZO_MEDIA", previous);
+            }
+        }
+
         static SignUpPage OpenSignUp(AppHarness app)
         {
             app.Launch();
@@ -44,12 +70,8 @@
         public void SignUpWithAGalleryPhotoAndTheTermsThenSignIn()
         {
             using (var app = new AppHarness())
+            using (new Media(app, "foto.png", Png))
             {
-                var media = Directory.CreateDirectory(Path.Combine(app.Folder, "media")).FullName;
-                File.WriteAllBytes(Path.Combine(media, "foto.png"), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 });
-                // Environment variables are process-wide, so this value stays set after the test
-                // ends.
-                Environment.SetEnvironmentVariable("BELDAZO_MEDIA", media);
                 var page = OpenSignUp(app);
 
                 // Queue the picker answer before tapping, so the option dialog is answered as soon
@@ -82,6 +104,36 @@
         }
 
         /// <summary>
+        /// Answering Cancelar in the photo dialog picks nothing even though a photo is at hand, so
+        /// sign-up still stops at the photo check; asking again and answering Galeria then shows
+        /// the photo.
+        /// </summary>
+        [Fact]
+        public void SignUpPhotoPickerCancelPicksNothing()
+        {
+            using (var app = new AppHarness())
+            using (new Media(app, "foto.png", Png))
+            {
+                var page = OpenSignUp(app);
+                app.Platform.Replies.Enqueue("Cancelar");
+                app.Tap(page, Icon.FACamera);
+                Assert.Equal(new[] { "Camara", "Galeria", "Cancelar" }, app.Dialog("¿Como desea continuar?").Buttons);
+
+                Fill(app, page, "Marta");
+                app.Tap(page, "REGISTRARSE");
+                app.Dialog("El campo Tomar Foto no puede quedar vacio");
+                Assert.False(app.Run(() => AppHarness.All<Image>(page).Any(i => i.Source is StreamImageSource)));
+                Assert.Same(page, app.Shown<SignUpPage>());
+                Assert.False(Settings.Registrado);
+
+                // The picker still works after a cancel.
+                app.Platform.Replies.Enqueue("Galeria");
+                app.Tap(page, Icon.FACamera);
+                app.Until(() => app.Run(() => AppHarness.All<Image>(page).Any(i => i.Source is StreamImageSource)));
+            }
+        }
+
+        /// <summary>
         /// Neither case picks a photo, yet an empty name reports the name error, so the name check
         /// runs before the photo check.
         /// </summary>
@@ -105,20 +157,20 @@
         public void SignUpRefusesUnacceptedTermsAndATakenMail()
         {
             using (var app = new AppHarness())
+            using (new Media(app, "foto.jpg", Jpg))
             {
-                var media = Directory.CreateDirectory(Path.Combine(app.Folder, "media")).FullName;
-                File.WriteAllBytes(Path.Combine(media, "foto.jpg"), new byte[] { 0xFF, 0xD8, 0xFF });
-                Environment.SetEnvironmentVariable("BELDAZO_MEDIA", media);
                 var page = OpenSignUp(app);
                 app.Platform.Replies.Enqueue("Camara");
                 app.Tap(page, Icon.FACamera);
                 app.Until(() => app.Run(() => AppHarness.All<Image>(page).Any(i => i.Source is StreamImageSource)));
+                Assert.Equal(new[] { "Camara", "Galeria", "Cancelar" }, app.Dialog("¿Como desea continuar?").Buttons);
                 Fill(app, page, "Marta");
 
                 app.Tap(page, "Acepto los términos y condiciones");
                 // Cancelling the terms page returns to the form and leaves the terms unaccepted.
                 app.Tap(app.Shown<TerminosCondicionesPage>(), "Cancelar");
                 app.Until(() => app.Platform.Top == page);
+                Assert.False(app.Run(() => page.FindByName<Views.Common.CustomCheckBlock>("Terminos").Checked));
                 app.Tap(page, "REGISTRARSE");
                 app.Dialog("Debe aceptar los términos y condiciones.");
 
